A deal row for the intermediate table and its result row belong together only through the ins_id and ins_stock_id pair, yet nothing ties the two types to each other. Whoever answers a deal row copies both ids by hand, and whoever receives results compares them by hand. Both ids are plain ints, so a swap or a half comparison goes unnoticed and an error lands on the wrong deal. A deal row should be able to produce its own result row and pick all of its results out of a returned set. The packed columns must stay as they are.

The intermediate deal row and its result row are separate classes that share a key: ins_id together with ins_stock_id. The comments on both classes say so, describing each as a row for one such pair. That relation exists only in prose, though. Neither class has a member that mentions the other, so the pairing rule has to be rebuilt wherever a result is made or read.

The weakness comes from the types. Both halves of the key are int fields, declared one after the other, and the compiler cannot tell one from the other. Take a deal row with InsId 12 and InsStockId 3450. Today a caller creates an empty result and assigns the ids itself. If it writes the two the wrong way round, the result carries 3450 and 12, everything compiles, and the row is packed without complaint. If it forgets them, both stay at 0, which tells nobody which deal is meant.

The reading side has the same gap. The program already holds these result rows in a List, exposed as a property of the service class, so finding the rows for a given deal means looping over that list and comparing two ids. A loop that compares only InsId looks reasonable and works as long as each ins_id has one stock. With results for 12/3450 and 12/3451 it attaches the second error to the first deal as well.

I want the rule written once, on the types that own it. The result row gets IsResultOf, which takes a deal row and returns true only when both ids agree. The deal row gets CreateResult, which fills a new result with its own ids plus the error number, error text and path text handed in, and FindResults, which walks a set of results and uses IsResultOf as its only test. With the deal row above, CreateResult(0, "", "") gives a result with InsId 12 and InsStockId 3450, and there is no id argument left for the caller to swap.

A second constructor on the result class, taking the two ids, is the obvious alternative. I decide against it because it would still accept two adjacent ints and so keep the very mistake I am after. Starting from the deal row removes the choice. The existing constructor stays untouched, so code that creates either type without arguments keeps working.

FindResults returns a list and not a single row. The key does not promise uniqueness: two fills for the same pair in one batch are conceivable, and then two results come back with the same ids. Returning only the first could hide a failure behind an earlier success. Given results 12/3450 with error_no 0, 12/3451 with error_no 7 and 12/3450 with error_no 9, the deal row 12/3450 gets the first and the third, in that order. When nothing matches, the list is empty, so a deal that was never answered shows up as a Count of 0.

CreateResult sets the new row through its public properties. The string setters pass their values through CheckString, with limits of 1024 for the error text and 4000 for the path text, and a result built this way should be held to the same limits as one filled by hand. Whatever CheckString does with a text that is too long or null therefore happens here too; I add no second rule for it. I also do not interpret error_no, since which numbers count as failure is the caller's knowledge.

One edge remains with unset ids. A fresh deal row has 0 in both fields and so does a fresh result, so IsResultOf says true for them. I leave that alone: 0/0 is equal by the rule, and rejecting it would invent a meaning for 0 that nothing here states. Amount, price and trade_interface_type play no part in the comparison either, because the result row has no such fields to compare with.

The wire layout must not move. The new members are methods, not columns, and the constructors keep setting what they set now. The only new dependency is System.Collections.Generic. FindResults accepts any enumerable of result rows, so the list the service class exposes can be passed in directly. I also extend the file comment and the two class comments, so that the pairing is described next to the fields that form it.

Tests should pin down that CreateResult copies the ids in the right places, using two different values so that a swap fails, and that it carries all three error values. IsResultOf needs a true case plus one case for each id differing alone. FindResults needs the three-row example above, checking both content and order, and a set without a match that yields an empty list. Packing a created result next to one filled by hand with the same values should give identical rows.

@@ -6,7 +6,10 @@
  * pair. Each class keeps its values in private fields and exposes them through properties; string
  * setters pass the value through CheckString with a length. PackRowHeader declares the columns,
  * PackRow adds values for them in the same order, and UnpackRow reads each column back by name.
+ * The second and third types are tied together by the ins_id and ins_stock_id pair: a deal row can
+ * create its own result row and find its results in a returned set. These helpers add no columns.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -450,6 +453,8 @@
     	/// Holds amount and price for one ins_id and ins_stock_id pair, plus trade_interface_type.
     	/// It has no string fields, so no setter here calls CheckString and the constructor has
     	/// nothing to initialise.
+    	/// The two ids are the key shared with jy_oimport_insdealinforesult. CreateResult and
+    	/// FindResults work from that key, so callers need not copy or compare the ids themselves.
     	/// </summary>
     	private	int 	_ins_id;
     	private	int 	_ins_stock_id;
@@ -564,6 +569,42 @@
         public jy_oimport_insdealinfo()
             : base()
         {
+        }
+        
+        /// <summary>
+        /// 生成本行成交数据对应的结果行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public jy_oimport_insdealinforesult CreateResult(int errorNo, string errorInfo, string errorPathinfo)
+        {
+            // The ids always come from this row. The texts go through the property setters, so the
+            // CheckString limits apply as they do for a result filled by hand.
+            jy_oimport_insdealinforesult result = new jy_oimport_insdealinforesult();
+            result.InsId = _ins_id;
+            result.InsStockId = _ins_stock_id;
+            result.ErrorNo = errorNo;
+            result.ErrorInfo = errorInfo;
+            result.ErrorPathinfo = errorPathinfo;
+            return result;
+        }
+        
+        /// <summary>
+        /// 查找本行成交数据对应的全部结果行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<jy_oimport_insdealinforesult> FindResults(IEnumerable<jy_oimport_insdealinforesult> results)
+        {
+            // Several results may carry the same pair, so all of them are returned in their given
+            // order. The list is empty when this row has no result.
+            List<jy_oimport_insdealinforesult> found = new List<jy_oimport_insdealinforesult>();
+            foreach (jy_oimport_insdealinforesult result in results)
+            {
+                if (result.IsResultOf(this))
+                {
+                    found.Add(result);
+                }
+            }
+            return found;
         }
     }
     
@@ -576,6 +617,7 @@
     	/// Result row for one ins_id and ins_stock_id pair. It uses the same field names as
     	/// jy_oimport_insdealinfo, plus an error number, error text up to 1024 and path text up to
     	/// 4000.
+    	/// A result belongs to a deal row only when both ids agree; IsResultOf holds that rule.
     	/// </summary>
     	private	int 	_ins_id;
     	private	int 	_ins_stock_id;
@@ -705,5 +747,15 @@
             _error_info = "";
             _error_pathinfo = "";
         }
+        
+        /// <summary>
+        /// 判断本结果行是否属于指定的成交数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsResultOf(jy_oimport_insdealinfo deal)
+        {
+            // One ins_id can cover several stocks, so ins_id alone is not enough.
+            return _ins_id == deal.InsId && _ins_stock_id == deal.InsStockId;
+        }
     }
 }
